The chip-stack lookup is stricter than the other two lookups. It only works when its config row has exactly five ranges. With fewer ranges it throws for large bets. With more, the extra ranges are silently ignored. It also has no fallback for a room level beyond the configured lines, so it throws where the chip-count and chip-size lookups quietly use the last line.

I would like the stack lookup to accept any number of ranges per room level and to treat the last range as open-ended. Room levels should also fall back the same way for all three lookups. Current five-range configs must keep giving the same indices.

Three lookups read the parsed config: `GetMoneyStackIndex`, `BottomNoteCountToGoldCount` and `GetGoldModelCount`. The second and third handle room levels the same way. If `_roomType` is beyond the last configured line, they use the last line, and otherwise the line at that index. `GetMoneyStackIndex` does not. It reads `goldStackRanges[this._roomType]` directly, so a room level with no line of its own throws instead of reusing the last one.

The stack lookup is also a hand-unrolled chain over `arr[0,*]` through `arr[4,*]`. The first four ranges are half-open intervals (left, right]. The fifth only checks `> arr[4, 0]` and has no upper bound. A miss returns 0. That shape assumes every goldStackConfig line has exactly five ranges after its leading field.

`SetGoldStack` itself accepts any number of ranges. It sizes its array from the number of ';' fields. So a line with three ranges parses fine and only fails later, at lookup time. A line with seven ranges also parses fine, but the lookup never looks past the fifth.

`BottomNoteCountToGoldCount` already shows a generic form of the same idea. It loops over the ranges and gives the last one no upper bound. I want the stack lookup to take that same form, returning the position of the first match instead of a chip count. That is more natural than adding more hard-coded branches. It removes the fixed count rather than moving it, and it keeps the two range lookups reading alike.

For the room-level fallback, I don't want a third copy of the if/else that picks a line. I'll put that choice into one small private generic method that takes the list and returns the entry for `_roomType`, or the last entry when the level is past the end. All three lookups will call it. Inference picks the element type from the argument, so each call site stays one line. For the chip-count and chip-size lookups this reorganises code without changing behaviour: the condition and both branches are the same as before. Their existing comment about the fallback stays on the chip-count call.

The edge cases are mostly about size. A negative `_roomType` still throws, as it did before in all three lookups. An empty list, which means `InitConfig` has not run, still throws, as the file header already warns. A goldStackConfig line with only its leading field parses to a zero-row array. The new loop runs zero times and returns 0, where the old code threw reading `arr[0, 0]`. A single-range line makes that one range open-ended.

One behavioural difference needs to be stated. If a config line has more than five ranges, the fifth range used to be open-ended and the rest were ignored. Now the fifth range gets its upper bound, and later ranges can match and return indices of 5 or more. The desk view uses the result to index `moneyStackIcons`, and that array probably holds five sprites today. So a longer config also needs more icons. That is the point of the option, and configs with five ranges see no change.

Here is an example with base bet 10 and the line "r;0,1;1,3;3,6;6,10;10,20". An amount of 35 gives 3 base bets, which falls in (1,3], so the result is 1 both now and after. An amount of 500 gives 50 base bets, which misses the first four ranges. The old code returns 4 because 50 > 10, and the loop's open-ended last range returns 4 too. An amount of 5 gives 0 base bets, which matches nothing and returns 0 in both versions.

With the shorter line "r;0,1;1,3;3,6" and the same base, an amount of 100 gives 10 base bets. Today the chain misses three ranges and then reads `arr[3, 0]`, which throws an index exception. Under the new loop, the last range (3, ∞) matches and the result is 2.

The method's inline comment currently says it indexes by room level directly and needs at least five rows. That will no longer be true, so I'll rewrite it to describe the open-ended last range and the first-match index. I'll adjust the Chinese summary that promises one to five stacks, and add a line to the file header saying that every lookup falls back to the last entry. A test should check several things: five-range configs return the same indices as before for amounts in each range and below the first; a three-range config returns its last index for large amounts; a room level past the end uses the last line for all three lookups; and the chip-count and chip-size results are unchanged for in-range levels.

@@ -1,7 +1,8 @@
 /*
  * Turns a bet amount into how chips are drawn for the current room. InitConfig parses one text
  * config into three lists with one entry per room level, and SetRoomInfo picks the level and the
- * base bet. The Get methods divide the amount by the base bet and look up the matching range.
+ * base bet. The Get methods divide the amount by the base bet and look up the matching range,
+ * and a room level beyond the configured entries uses the last entry of each list.
  * InitConfig must run before any lookup, and the base bet must be non-zero because every lookup
  * divides by it.
  */
@@ -184,34 +185,46 @@
 		}
 
 		/// <summary>
-		/// 根据下注金额获取显示的金币堆数索引（最少1个，最多5个）
+		/// 获取当前房间等级对应的配置项（超出配置的等级使用最后一项）
+		/// </summary>
+		/// <param name="entries">按房间等级排列的配置列表</param>
+		private T GetRoomEntry<T>(List<T> entries)
+		{
+			if (_roomType > entries.Count - 1)
+			{
+				return entries[entries.Count - 1];
+			}
+			return entries[_roomType];
+		}
+
+		/// <summary>
+		/// 根据下注金额获取显示的金币堆数索引（个数由goldStackConfig每行的范围个数决定）
 		/// <param name="goldCount">金额.</param>
 		/// <returns>金币堆对象数组中的索引</returns>(0代表剔除，实际显示金币堆有5个，1代表一个)
 		/// </summary>
 		public int GetMoneyStackIndex(int goldCount)
 		{
 			int bottomNoteCount = goldCount / _baseScore;
-			// Unlike the other lookups, this one indexes by room level directly and needs at least
-			// five rows. Each range excludes its lower bound and includes its upper one. E.g. base
-			// 10 and amount 35 give 3 base bets, which matches a row like (1,3]. An amount that
-			// matches no row returns 0.
-			int[,] arr = goldStackRanges[this._roomType];
-
-			if (bottomNoteCount > arr[0, 0] && bottomNoteCount <= arr[0, 1])
-			{
-				return 0;
-			}else if (bottomNoteCount > arr[1, 0] && bottomNoteCount <= arr[1, 1])
-			{
-				return 1;
-			}else if (bottomNoteCount > arr[2, 0] && bottomNoteCount <= arr[2, 1])
-			{
-				return 2;
-			}else if (bottomNoteCount > arr[3, 0] && bottomNoteCount <= arr[3, 1])
-			{
-				return 3;
-			}else if (bottomNoteCount > arr[4, 0])
-			{
-				return 4;
+			// Each range excludes its lower bound and includes its upper one, except the last,
+			// which has no upper bound. A row may hold any number of ranges, and the index of the
+			// first match is returned. E.g. base 10 and amount 35 give 3 base bets, which matches
+			// a range like (1,3]. An amount that matches no range returns 0.
+			int[,] arr = GetRoomEntry(goldStackRanges);
+			int last = arr.GetLength(0) - 1;
+
+			for (int i = 0; i <= last; i++)
+			{
+				if (i != last)
+				{
+					if (bottomNoteCount > arr[i, 0] && bottomNoteCount <= arr[i, 1])
+					{
+						return i;
+					}
+				}
+				else if (bottomNoteCount > arr[i, 0])
+				{
+					return i;
+				}
 			}
             return 0;
 		}
@@ -223,16 +236,8 @@
 		public int BottomNoteCountToGoldCount(int goldCount)
 		{
 			int bottomNoteCount = goldCount / _baseScore;
-			BetRange[] arr = null;
 			// A room level beyond the configured entries falls back to the last entry.
-			if (_roomType > betRanges.Count - 1)
-			{
-				arr = betRanges[betRanges.Count - 1];
-			}
-			else
-			{
-				arr = betRanges[_roomType];
-			}
+			BetRange[] arr = GetRoomEntry(betRanges);
 			for (int i = 0; i < arr.Length; i++)
 			{
 				// The last range has no upper bound, and if nothing matches, 1 chip is used.
@@ -260,15 +265,7 @@
 		/// <param name="count">个数</param>
 		public int[] GetGoldModelCount(int count)
 		{
-			float[] arr = null;
-			if (_roomType > goldPercentages.Count - 1)
-			{
-				arr = goldPercentages[goldPercentages.Count - 1];
-			}
-			else
-			{
-				arr = goldPercentages[_roomType];
-			}
+			float[] arr = GetRoomEntry(goldPercentages);
 			int[] result = new int[3];
 			float rn = 0.0f;
 			for (int i = 0; i < count; i++)
